The element solid dump only reports solids that sit directly in an element's geometry. For a placed family, the solids usually sit inside a geometry instance, possibly several levels deep, and the dump silently leaves them out. The output then looks as if the element had no solids at all, which misleads anyone checking faces, edges and references.

The dump should cover solids at every nesting level. It should also write a line for each geometry instance with its position, and show which instance each solid belongs to. Output for solids directly in the element, and for dumping a single solid, must stay exactly the same.

PrintSolids walks the items of the element's geometry, casts each one to Solid and hands the successful casts to PrintSolid. Anything that fails the cast is dropped without a trace. That is harmless for curves and points, which are not solids, but a GeometryInstance fails the cast too, and it is a container that can hold solids of its own.

In Revit, that container is the normal shape for a placed family. Its geometry commonly consists of one GeometryInstance, and a family nested inside another can put a further instance inside that one. The loop never looks inside, so the dump is blank for the very elements whose stable references are hardest to work out by hand. A reader cannot tell an element without solids from one whose solids are a level further down.

Take an element whose geometry is a single GeometryInstance holding two solids. Under the present loop, geomObj as Solid gives null for the only item, the if is skipped, and nothing follows the header line. With the new walk the same element gives the header line, then a line for the instance with its position, and then two framed blocks, each with a line for the solid and one per face and edge, all moved four spaces to the right.

For contrast, take an element whose geometry holds one solid directly, such as a plain wall. Today PrintSolid is called once and writes one block from the left margin. Afterwards the walk reaches the same solid with an empty indent, and every line comes out character for character as now, because an empty string in front of the dashes and of the formatted text changes nothing.

The walk has to be recursive, since the depth of nesting is not fixed. I put it in PrintGeometryItems, which prints solids and passes instances to PrintGeometryInstance, which in turn calls PrintGeometryItems on what the instance contains. Items that are neither stay ignored as they are today, because the dump is about solids. The recursion ends naturally, since a family cannot contain itself.

An instance offers its contents in two ways, and the choice matters. GetInstanceGeometry returns a copy transformed into model coordinates, and the Revit documentation warns that references in that copy are not suitable for referring back to the original element. GetSymbolGeometry without a transform returns geometry whose references are usable. The stable reference string is the most valuable part of each line here, so I take the symbol geometry. The price is that it lies in the family's own coordinates, but no face or edge line prints coordinates, so nothing in those lines becomes misleading.

The position is still worth having when an element contains several instances of the same nested family, because their lines would otherwise look much alike. The instance line therefore includes the origin of the instance's transform. I send it through PrintGeometryObject, so it carries the graphics style id and that style's UniqueId like every other line. Its stable reference stays empty, because that method reads a reference only from faces and edges. For a nested instance the origin is relative to the enclosing family, which I note in a comment.

Ownership could be shown in other ways, for example by repeating an instance path on every line or by writing an end marker. Indentation is lighter and reads well in a text dump: everything set deeper below an instance line belongs to it, and returning to the earlier margin closes it. The indent has to reach the dashed frame and the solid, face and edge lines alike, or the blocks would look torn. The blank lines between faces and edges stay truly empty, as trailing spaces would add nothing.

PrintSolid is also used from the association code in ElementAssocInfo, which passes the document, a solid, a string builder and a logger. That signature has to stay and so does its output. I keep the public method with its four parameters and let it call a private overload with an empty indent. Adding an optional parameter to the public method would also compile for that caller, but it would expose a layout detail that only the walk needs. PrintSolids keeps its signature as well.

Errors need some care, because the walk now makes calls that the old loop never made. Inside PrintSolid, an exception is only logged and the partly written block stays in the builder. PrintGeometryInstance does the same around reading the transform, printing the instance line and fetching the symbol geometry. A faulty instance then costs only what is left of that instance, and the items after it are still visited. A failure in one solid is already caught further in, so it does not cut short the instance around it.

There are smaller edge cases. If the symbol geometry comes back null, the instance line stands alone, which parallels how the existing check treats an element without geometry. An instance that holds only curves also shows just its line, and that is useful in itself, since it says that something was there and contained no solids. Solids without any faces, which Revit does sometimes return, are still framed and printed as they are at the top level; filtering them would change today's output and is a separate question.

Some comments need to follow. The opening description says each item goes to PrintSolid, which was already loose and would now be wrong, so it should describe the descent and the indent. The comment on the final format call says that a face without a reference prints its ToString text first, and that now comes after the indent. The remark that the solid's own line has an empty stable reference remains true as it stands.

A test needs a Revit document, so it probably has to run inside the host application. It should pin three things: that PrintSolid with its four arguments gives the same text as before, that an element with only direct solids gives the same PrintSolids text as before, and that a family containing a nested family prints its inner solids eight spaces in, below two instance lines. It should also check that the face lines in the nested blocks carry non-empty stable references when the options ask for references to be computed, since that is what the choice of symbol geometry is meant to secure.

@@ -1,8 +1,10 @@
 /*
  * Appends a text dump of an element's solids to a StringBuilder supplied by the caller.
- * PrintSolids takes the element's geometry with the given options and passes each item to
- * PrintSolid. PrintSolid frames the solid between dashed lines and writes one line for the solid
- * and one for each of its faces and edges. PrintGeometryObject builds each of those lines: the
+ * PrintSolids takes the element's geometry with the given options and passes each solid to
+ * PrintSolid. It also goes down into geometry instances, at any depth: each instance gets a line
+ * with its position, and everything inside it is indented one step further than that line.
+ * PrintSolid frames the solid between dashed lines and writes one line for the solid and one for
+ * each of its faces and edges. PrintGeometryObject builds each of those lines: the indent, the
  * object's text, its graphics style id, that style element's UniqueId and, for faces and edges,
  * the stable reference string.
  */
@@ -25,29 +27,35 @@
 
         public static void PrintSolid(Document document, Solid solid, StringBuilder stringBuilder, ILogger logger)
         {
+            PrintSolid(document, solid, string.Empty, stringBuilder, logger);
+        }
+
+        // The indent is put in front of every line of the block except the blank ones.
+        private static void PrintSolid(Document document, Solid solid, string indent, StringBuilder stringBuilder, ILogger logger)
+        {
             try
             {
-                stringBuilder.AppendLine("----------------------------------------------------------------------------");
+                stringBuilder.AppendLine(indent + "----------------------------------------------------------------------------");
 
                 // The solid's own line always has an empty stable reference, because
                 // PrintGeometryObject reads one only from faces and edges.
-                PrintGeometryObject(document, solid, solid.ToString(), stringBuilder);
+                PrintGeometryObject(document, solid, solid.ToString(), indent, stringBuilder);
 
                 foreach (Autodesk.Revit.DB.Face face in solid.Faces)
                 {
                     stringBuilder.AppendLine("");
-                    PrintGeometryObject(document, face, face.ToString(), stringBuilder);
+                    PrintGeometryObject(document, face, face.ToString(), indent, stringBuilder);
                     stringBuilder.AppendLine("");
                 }
 
                 foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
                 {
                     stringBuilder.AppendLine("");
-                    PrintGeometryObject(document, edge, edge.ToString(), stringBuilder);
+                    PrintGeometryObject(document, edge, edge.ToString(), indent, stringBuilder);
                     stringBuilder.AppendLine("");
                 }
 
-                stringBuilder.AppendLine("----------------------------------------------------------------------------");
+                stringBuilder.AppendLine(indent + "----------------------------------------------------------------------------");
 
             }
             catch (Exception ex)
@@ -69,19 +77,54 @@
             // options; in that case only the header line is written.
             if (geoElem != null)
             {
-                // loop over solids
-                foreach (GeometryObject geomObj in geoElem)
+                PrintGeometryItems(document, geoElem, string.Empty, stringBuilder, logger);
+            }
+        }
+
+        private static void PrintGeometryItems(Document document, GeometryElement geoElem, string indent, StringBuilder stringBuilder, ILogger logger)
+        {
+            // Items that are neither solids nor instances, e.g. curves, are left out of the dump.
+            foreach (GeometryObject geomObj in geoElem)
+            {
+                Solid solid = geomObj as Solid;
+                if (solid != null)
                 {
-                    Solid solid = geomObj as Solid;
-                    if (solid != null)
-                    {
-                        PrintSolid(document, solid, stringBuilder, logger);
-                    }
+                    PrintSolid(document, solid, indent, stringBuilder, logger);
+                }
+
+                GeometryInstance instance = geomObj as GeometryInstance;
+                if (instance != null)
+                {
+                    PrintGeometryInstance(document, instance, indent, stringBuilder, logger);
                 }
             }
         }
 
-        private static void PrintGeometryObject(Document document, GeometryObject geometryObject, string geometryType, StringBuilder stringBuilder)
+        private static void PrintGeometryInstance(Document document, GeometryInstance instance, string indent, StringBuilder stringBuilder, ILogger logger)
+        {
+            try
+            {
+                // The origin tells apart several instances of the same family. For a nested
+                // instance it is relative to the enclosing family.
+                string instanceText = string.Format("{0} at {1}", instance, instance.Transform.Origin);
+                PrintGeometryObject(document, instance, instanceText, indent, stringBuilder);
+
+                // GetInstanceGeometry would return a transformed copy, whose references do not
+                // lead back to the original element. The symbol geometry keeps usable ones.
+                GeometryElement symbolGeometry = instance.GetSymbolGeometry();
+                if (symbolGeometry != null)
+                {
+                    PrintGeometryItems(document, symbolGeometry, indent + "    ", stringBuilder, logger);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the rest of this instance is lost; the items after it are still printed.
+                logger.LogException(ex);
+            }
+        }
+
+        private static void PrintGeometryObject(Document document, GeometryObject geometryObject, string geometryType, string indent, StringBuilder stringBuilder)
         {
             string stableReference = string.Empty;
 
@@ -109,9 +152,9 @@
             {
                 uniqueId = document.GetElement(geometryObject.GraphicsStyleId).UniqueId;
             }
-            // E.g. a face with no reference and an invalid style id prints its ToString text, then
-            // its GraphicsStyleId, an empty UniqueId and an empty Stable Reference.
-            stringBuilder.AppendLine(string.Format("{0}. GraphicsStyleId = {1}, Graphic Style Element UniqueId = {2}, Stable Reference = {3} ", geometryType, geometryObject.GraphicsStyleId, uniqueId, stableReference));
+            // E.g. a face with no reference and an invalid style id prints the indent, its ToString
+            // text, then its GraphicsStyleId, an empty UniqueId and an empty Stable Reference.
+            stringBuilder.AppendLine(string.Format("{0}{1}. GraphicsStyleId = {2}, Graphic Style Element UniqueId = {3}, Stable Reference = {4} ", indent, geometryType, geometryObject.GraphicsStyleId, uniqueId, stableReference));
         }
 
         #endregion
